The pause-on-fail tests leave two gaps. Clearing the user's exemptions and deactivating the prompt happen together, so nothing shows that a cleared component is asked about again, and the final skip could come from either cause. The default-action theory closes any form that opens without noticing it, so a stray prompt could pass unseen.

Please have the tests establish that prompting resumes after the exemptions are cleared, that deactivation by itself suppresses the prompt, and that no pause-on-fail prompt appears when the policy decides. All existing checks must remain.

The exemption test makes three calls to CheckOnFail. The first shows the dialog, ticks checkBox1 and continues, the second is skipped, and then ClearAllIgnoreResponses is followed directly by setting PauseOnFailActivation to None before the third. The count is asserted once, at the end, as 1. That sequence proves that something suppressed the third prompt, but not what did it, because the clearing has no observation of its own.

Suppose ClearAllIgnoreResponses did nothing at all. Under the present lines the calls still give false, true, true and shown is still 1, since the old exemption alone would carry the third call. So the test passes with the clearing broken, and in that situation it says nothing about None either. What is missing is a call between the two steps, where the only correct outcome is a prompt and a false from the continue button.

The handler needs care here, because it ticks checkBox1 every time it runs. If the prompt after the clearing were answered that way, the component would be exempt again and the later None step would be ambiguous once more. I therefore want the box ticked on the first prompt only. A local flag that starts true, is assigned to Checked and then turns false does this, and it sets the box explicitly each time and does not lean on whatever state the dialog opens with.

With that in place I make two calls after the clearing, not one. The first shows that the prompt is back; the second shows that continuing with the box clear leaves no exemption behind. The values become false with shown at 1, true with shown still 1, then false and false with shown at 3, and finally true under None with shown staying at 3. With a clearing that does nothing, the first call after it would return true and the Assert.False there fails, which is the detection I am after. The existing assertion of 1 stays, moved to just after the exempted call, where it speaks about the exemption alone.

ContinueAtEachPrompt already does nearly everything this handler does: it reads failLabel and clicks continueButton at every prompt. Writing a second copy of that click in the test is what the present code does, and I prefer to give the helper an optional callback that receives the dialog before the click. A plain boolean for ticking the box would not suffice, since the test has to count and also change its answer between prompts. With a null default, calls that pass only the host compile as before and get the same description function. The callback has to run before PerformClick, because the click presumably ends the dialog. The exemption test ignores the returned function; reading failLabel there as well is harmless as long as the dialog carries that box for a message text too, which it probably does since it is the same dialog class.

The default-action theory has a similar blind spot. Its handler closes any Form so that the test cannot hang, but keeps no trace of having done so. If a prompt did open and closing it happened to yield false, the Continue case would pass under the present lines even though the policy decided nothing. Counting prompts and asserting 0 after the outcome turns that into a failure for every one of the three actions.

I count only PauseOnFailDialog instances there and not every form. The handler is deliberately registered for Form as a safety net, and the claim being tested is about the prompt, so some unrelated window should still be closed but should not fail this theory. Narrowing the registration itself to the prompt would lose that protection, so it stays as wide as it is.

The policy keys and the outcome expected for each action remain as they are; PauseOnFail.DefaultAction is also read by the configuration data tests, so its name matters beyond this theory. The comments beside the exemption handler and the final count describe a single prompt and a skipped third call, which stops being true, so they have to be rewritten along with the sequence.

@@ -113,8 +113,11 @@
 			}
 		}
 
-		/// <summary>Continues at each prompt; gives the description the last one showed.</summary>
-		private static Func<string> ContinueAtEachPrompt(RuntimeHost host)
+		/// <summary>
+		/// Continues at each prompt; gives the description the last one showed. With onShown, each
+		/// prompt is handed to it before the click, to be counted or filled in.
+		/// </summary>
+		private static Func<string> ContinueAtEachPrompt(RuntimeHost host, Action<PauseOnFailDialog> onShown = null)
 		{
 			// The description is overwritten at each prompt, so the returned function reads the
 			// text of the latest one.
@@ -122,6 +125,10 @@
 			host.WhenShown<PauseOnFailDialog>(dialog =>
 			{
 				description = Dialogs.Find<TextBox>(dialog, "failLabel").Text;
+				if (onShown != null)
+				{
+					onShown(dialog);
+				}
 				Dialogs.Find<Button>(dialog, "continueButton").PerformClick();
 			});
 			return () => description;
@@ -237,25 +244,34 @@
 			{
 				ITestStatusService status = host.Get<ITestStatusService>();
 				TestStatusManager manager = host.Get<TestStatusManager>();
-				// The handler ticks checkBox1 on the one prompt shown, exempting this component;
-				// the later calls skip the prompt and return true.
+				// The first prompt is answered with checkBox1 ticked, exempting this component; any
+				// later one is answered with it clear, so it leaves no exemption behind. A skipped
+				// prompt returns true.
 				manager.RetryOnFailure = true;
 				int shown = 0;
-				host.WhenShown<PauseOnFailDialog>(dialog =>
+				bool exempt = true;
+				ContinueAtEachPrompt(host, dialog =>
 				{
 					shown++;
-					Dialogs.Find<CheckBox>(dialog, "checkBox1").Checked = true;
-					Dialogs.Find<Button>(dialog, "continueButton").PerformClick();
+					Dialogs.Find<CheckBox>(dialog, "checkBox1").Checked = exempt;
+					exempt = false;
 				});
 
 				Assert.False(status.CheckOnFail(host.Test, "Power too low", true));
 				Assert.True(status.CheckOnFail(host.Test, "Power too low", true));
+				// Only the first call showed the dialog: the second was skipped by the exemption.
+				Assert.Equal(1, shown);
+
+				// Once the exemptions are cleared, each failure prompts again.
 				manager.ClearAllIgnoreResponses();
+				Assert.False(status.CheckOnFail(host.Test, "Power too low", true));
+				Assert.False(status.CheckOnFail(host.Test, "Power too low", true));
+				Assert.Equal(3, shown);
+
+				// No exemption is left here, so activation None alone skips the last prompt.
 				manager.PauseOnFailActivation = PauseOnFailActivation.None;
 				Assert.True(status.CheckOnFail(host.Test, "Power too low", true));
-				// Only the first call showed the dialog: the second was skipped by the exemption,
-				// and the third by activation None after the exemptions were cleared.
-				Assert.Equal(1, shown);
+				Assert.Equal(3, shown);
 			}
 		}
 
@@ -272,10 +288,20 @@
 				// gives the result: Retry true, Continue false, Abort null.
 				policies.SetData(null, "PauseOnFail.Action", false);
 				policies.SetData(null, "PauseOnFail.DefaultAction", action);
-				// Any form that opens anyway is closed at once, so it cannot block the test.
-				host.WhenShown<Form>(dialog => dialog.Close());
+				// Any form that opens anyway is closed at once, so it cannot block the test; a prompt
+				// among them is counted, since closing it could pass for the policy's answer.
+				int prompts = 0;
+				host.WhenShown<Form>(dialog =>
+				{
+					if (dialog is PauseOnFailDialog)
+					{
+						prompts++;
+					}
+					dialog.Close();
+				});
 
 				Assert.Equal(retry, Check(() => host.Get<ITestStatusService>().CheckOnFail(host.Test, "Power too low", true)));
+				Assert.Equal(0, prompts);
 			}
 		}
 
